The dungeon lookup hands back the dungeon and one flat list of monsters. On the way it works out which battles the dungeon has and which monster categories each battle draws from, then throws that away. A caller who wants to show a battle with its monsters, or to know where a given monster turns up, has to repeat the whole id walk. Make the result also carry the battles, each once and in the order first reached, with their monster categories, and let callers ask in both directions. The dungeon and monster list must stay as they are.

DungeonCollection has two fields today, StaticDungeon and StaticMonsters. The builder fills them by walking ids, and the middle of that walk is where the interesting relations live: a battle category leads to battles through BattleGroupId, and a battle leads to monster categories through MonsterCategoryGroupId. Both steps end in a UnionWith into a local set, and nothing in DungeonCollection can hold what those sets knew. Once the method returns, the link between a battle and its monsters is gone.

The loss happens in two stages. The first loop merges every expandedBattles list into battles, which is a local. The second loop merges every expandedMonsterCats list into monsterCats, and there even the set no longer says which battle a category came from. So exposing the two sets as they stand would not be enough: a caller would get battles and categories side by side and would still have to match the group ids again. The pairing has to be recorded inside the second loop, where battle and expandedMonsterCats are both at hand.

I want a small type for that pairing, DungeonBattle, holding the static battle and its monster categories, and a Battles list of them on the collection. A dictionary keyed by battle would also do, but it promises no order and makes the simple case of listing a dungeon's battles clumsier. I keep the categories and not just the ids, because the category is the record the battle really points at, and a caller may need more from it than MonsterId. Resolving each battle's monsters to IStaticMonster objects is tempting, but it would need an id on the monster itself, and these lines give me only MonsterId on the category.

On top of the data I add the two questions callers will probably ask. GetMonsterIds on a battle gives its monster ids, each once, in category order. GetBattlesWithMonster on the collection goes the other way and returns the battles with at least one category naming that id. Both work from the stored categories, so neither goes back to the static data.

The battle loop needs care about duplicates. A battle can be reached through more than one battle category, and UnionWith silently absorbs the repeat. If I appended to the list blindly, such a battle would appear twice. HashSet.Add returns false for an element already present, so I replace UnionWith with a loop that creates an entry only when Add succeeds. The set ends up with the same members, and the list gets its order from the first time each battle is met.

Take battle A with MonsterCategoryGroupId 7 and battle B with 8. Group 7 has three distinct categories with MonsterId 101, 102 and 101, and group 8 has two with 102 and 103. Under the present lines monsterCats ends with five categories and no trace of A or B. Under the new lines it still ends with those five, and Battles has two entries: A gives 101 and 102, B gives 102 and 103. GetBattlesWithMonster(102) returns both, 103 returns only B, and 999 returns an empty list. If A is also reached through a second battle category, Battles still has two entries.

The second loop now runs over the recorded entries instead of the set. They cover the same battles, the GetWhere condition is untouched, and monsterCats still receives every expanded list, so what feeds the monster lookup keeps its contents. I copy the categories into the entry with AddRange so that it owns its list, since I have not checked whether GetWhere always returns a fresh one. A battle whose group matches nothing keeps an entry with an empty list, which is right: the battle exists even without monsters. One limit is that the ids come from the categories, so an id with no static monster behind it would still be reported; I say so in a comment.

The existing members keep their names and types, so current callers should compile as before. A test should pin the two-battle example in both directions, a battle shared by two battle categories appearing once, first-reached order, and a battle with no matching categories. It should also check that StaticMonsters is the same as before for that data. The header comment needs a sentence as well, because it describes the walk as ending in monsters alone.

@@ -1,7 +1,8 @@
 /*
  * Gathers the static data a dungeon needs by following ids: the dungeon, its battle categories,
  * the battles in their groups, those battles' monster categories, and finally the monsters those
- * categories point to.
+ * categories point to. Each battle is kept in the result together with its own monster categories,
+ * so callers can tell which monsters belong to which battle.
  */
 using System.Collections.Generic;
 using mastermind.hol.gamedata.models;
@@ -14,10 +15,32 @@
 
 public static class DungeonBuilder
 {
+	public class DungeonBattle
+	{
+		public IStaticBattle StaticBattle;
+		public List<IStaticMonsterCategory> MonsterCategories = new List<IStaticMonsterCategory>();
+
+		// Each id once, in category order. The ids come from the categories, so one without a
+		// static monster behind it is still listed.
+		public List<int> GetMonsterIds()
+		{
+			return MonsterCategories.Select(x => x.MonsterId).Distinct().ToList();
+		}
+	}
+
 	public class DungeonCollection
 	{
 		public IStaticDungeon StaticDungeon;
 		public List<IStaticMonster> StaticMonsters = new List<IStaticMonster>();
+
+		// Every battle of the dungeon once, in the order first reached.
+		public List<DungeonBattle> Battles = new List<DungeonBattle>();
+
+		// The battles that can use the monster, empty if there are none.
+		public List<DungeonBattle> GetBattlesWithMonster(int monsterId)
+		{
+			return Battles.Where(x => x.MonsterCategories.Any(y => y.MonsterId == monsterId)).ToList();
+		}
 	}
 
 	public static DungeonCollection GetDungeonCollection(int dungeonStaticId)
@@ -45,15 +68,25 @@
 		{
 			List<IStaticBattle> expandedBattles = StaticDataModel.Instance.GetWhere<IStaticBattle>(x => x.GroupId == battleCategory.BattleGroupId);
 
-			battles.UnionWith(expandedBattles);
+			foreach(IStaticBattle expandedBattle in expandedBattles)
+			{
+				// Add returns false for a battle already reached through an earlier category.
+				if(battles.Add(expandedBattle))
+				{
+					collection.Battles.Add(new DungeonBattle { StaticBattle = expandedBattle });
+				}
+			}
 		}
 
 		HashSet<IStaticMonsterCategory> monsterCats = new HashSet<IStaticMonsterCategory>();
 
 		// get the monster categories for the battles
-		foreach(IStaticBattle battle in battles)
+		foreach(DungeonBattle dungeonBattle in collection.Battles)
 		{
+			IStaticBattle battle = dungeonBattle.StaticBattle;
 			List<IStaticMonsterCategory> expandedMonsterCats = StaticDataModel.Instance.GetWhere<IStaticMonsterCategory>(x => x.GroupId == battle.MonsterCategoryGroupId);
+
+			dungeonBattle.MonsterCategories.AddRange(expandedMonsterCats);
 			monsterCats.UnionWith(expandedMonsterCats);
 		}
 
